An arc can only be built from a centre, two endpoints and two angles, and it always starts out counter-clockwise. Someone who has three points on an arc must work out the centre, angles and direction by hand. Mode never leaves 1 and Mid stays null unless set separately, so calling code that handles Mode 3 with Mid is never reached. Let an arc be created from start, middle and end points, running from start through middle to end in either direction and reporting Mode 3. Points that coincide or lie on a line in XY should give BadParam and no arc. Existing construction must behave as before.

The class carries the pieces of a second way to describe an arc, but nothing joins them up. There is a field for a middle point, a Mid property around it, and a Mode value that begins at 1 behind a property with only a getter. The constructor takes centre, start, end and two angles, and its own comment says Mid is not set and stays null. Assigning Mid afterwards only stores a point; it does not change Mode, the centre or the angles.

That gap matters outside the class. The code that turns arcs into NURBS curves branches on Mode: for 1 it passes the centre, endpoints and angles, and for 3 it passes the coordinates of Mid. So 3 already has a meaning that I should follow rather than invent a new number, and the second branch has no way to be taken today.

Direction is the other half of the need. Take start (1,0), end (-1,0) and middle (0,-1). The centre is (0,0) and the angles are 0 and π, but passing those to the constructor gives an arc that starts counter-clockwise, so it runs over the top through (0,1) and misses the middle point. Setting Mid to (0,-1) does not help. A caller would have to build the arc from the other end and call Reflect, which is easy to get wrong.

I want the class to do the fitting itself. Making Mode settable would be smaller, but it would let an arc claim three-point data while Mid is null or the centre is unrelated. Refitting inside the Mid setter would change what existing assignments do. A separate creation path leaves both alone and sets all the related fields together.

I choose a static method returning OneStatus with the arc as an out parameter, rather than another constructor. Three points do not always define a circle, and a constructor could only report that by throwing. BadParam is the status this class already uses for unusable input, so the caller gets a plain answer and a null arc. CreateFromThreePoints says what it takes, and it can reuse the existing constructor for the fields the two kinds of arc share.

The fit works with the middle and end points relative to start, which keeps the numbers smaller when a drawing sits far from the origin. The cross product of those two offsets answers two questions at once: its size tells me whether the points are on a line, and its sign gives the turning direction. For the example above the offsets are (-1,-1) and (-2,0), so the cross product is -2. The centre comes out as (0,0), the angles as 0 and π, and the negative sign sets the clockwise flag. With the middle at (0,1) the cross product is 2, the centre and angles are the same, and the flag stays false.

An exact comparison with zero would be fragile with doubles, and a fixed threshold would depend on the drawing's units. I compare the cross product with 1e-9 times the product of the two offset lengths, which amounts to a limit on the sine of the angle between them. The points (0,0), (1,0) and (2,0) give zero and are refused. If the middle or end coincides with start, both sides are zero and the inclusive comparison still refuses it. A full circle with equal endpoints is therefore not something this path can create, which is right, since two distinct points do not fix a circle.

The fit is planar, in XY. Three points that differ only in z therefore count as coincident. The centre still needs a z, and I take it from start; the three given points are kept as passed, with their own z values. I state the planar fit in the method's documentation so nobody expects a tilted arc.

Several comments need to follow. The field comment says that only Reflect toggles the direction flag, and the one above it says that an arc is clockwise once reflected; both become incomplete when an arc can start out clockwise. The class summary says arcs are considered counter-clockwise, which now holds only for construction from centre and angles. Mode and Mid deserve a short description, including that assigning Mid does not refit the arc.

Tests should pin the two half circles above, checking centre, angles, Mode 3, and that sampling each into two segments passes near its own middle point. A three-quarter arc from (1,0) through (0,1) to (0,-1) is worth adding, because its end angle is -π/2 while it runs counter-clockwise. Reflecting a clockwise arc and sampling it should retrace it from the other end. Collinear and coincident points should return BadParam with a null arc, and an arc from the existing constructor should still report Mode 1 with a null Mid.

@@ -4,7 +4,8 @@
  * angles and the direction flag. It then walks a circle whose radius is the XY distance from Start
  * to Center and appends the segments to the caller's list. Reflect reverses the arc in place by
  * swapping the endpoints and angles and flipping the direction, so a later Sample traces the same
- * arc from the other end.
+ * arc from the other end. CreateFromThreePoints builds an arc from start, middle and end points
+ * instead: it fits the circle in the XY plane and picks the direction that passes the middle point.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace OneGeomLib
 {
     /// <summary>
-    /// 代表圆弧（开始点，结束点，圆心，中点），从开始到结束点，为了简化问题，当前考虑为逆时针
+    /// 代表圆弧（开始点，结束点，圆心，中点），从开始到结束点，为了简化问题，由圆心和角度构造时考虑为逆时针，
+    /// 由三点构造时方向由中间点决定
     /// </summary>
     public class OneArc3D:OneEntity
     {
@@ -27,15 +29,19 @@
 
         /// <summary>
         /// Start and end angles are in radians; Sample treats the arc as running counter-clockwise
-        /// from StartAng to Ang, or clockwise once the arc has been reflected.
+        /// from StartAng to Ang, or clockwise when m_bClockwise is set.
         /// </summary>
         private double m_dStartAng = 0.0;
 
         /// <summary>
-        /// false means Sample steps counter-clockwise from StartAng; only Reflect toggles it.
+        /// false means Sample steps counter-clockwise from StartAng; CreateFromThreePoints sets it
+        /// from the order of the points and Reflect toggles it.
         /// </summary>
         private bool m_bClockwise = false;
 
+        /// <summary>
+        /// 1: built from center and angles; 3: built from start, middle and end points.
+        /// </summary>
         private int m_nMode = 1;
 
         private double m_dAng = 0.0;
@@ -44,6 +50,9 @@
 
         #region properties
 
+        /// <summary>
+        /// 构造方式：1为圆心、端点和角度，3为起点、中间点和结束点
+        /// </summary>
         public int Mode
         {
             get { return m_nMode;}
@@ -85,6 +94,9 @@
             get { return m_cCenter; }
         }
 
+        /// <summary>
+        /// 圆弧的中间点，直接赋值不会重新计算圆心、角度和方向
+        /// </summary>
         public OnePoint3D Mid
         {
             set { m_cMid = value; }
@@ -136,6 +148,43 @@
             m_dStartAng = dStartAng;
             // Mid is not set here and stays null; the direction starts counter-clockwise.
             m_dAng = dAng;
+        }
+
+        /// <summary>
+        /// 由三点构造圆弧，圆在XY平面上拟合，方向为从起点经过中间点到结束点
+        /// </summary>
+        /// <param name="cStart">起点</param>
+        /// <param name="cMid">圆弧上起点与结束点之间的一点</param>
+        /// <param name="cEnd">结束点</param>
+        /// <param name="cArc">构造出的圆弧，失败时为null</param>
+        /// <returns>三点在XY平面上共线或重合时返回BadParam</returns>
+        public static OneStatus CreateFromThreePoints(OnePoint3D cStart, OnePoint3D cMid, OnePoint3D cEnd, out OneArc3D cArc)
+        {
+            cArc = null;
+
+            double dMidX = cMid.x - cStart.x;
+            double dMidY = cMid.y - cStart.y;
+            double dEndX = cEnd.x - cStart.x;
+            double dEndY = cEnd.y - cStart.y;
+            double dMidSq = dMidX * dMidX + dMidY * dMidY;
+            double dEndSq = dEndX * dEndX + dEndY * dEndY;
+
+            // Positive when start, middle and end turn counter-clockwise, near zero on a line. The
+            // limit scales with the distances, so it does not depend on the drawing's units.
+            double dCross = dMidX * dEndY - dMidY * dEndX;
+            if (Math.Abs(dCross) <= 1e-9 * Math.Sqrt(dMidSq * dEndSq)) return OneStatus.BadParam;
+
+            double dCenterX = cStart.x + (dEndY * dMidSq - dMidY * dEndSq) / (2 * dCross);
+            double dCenterY = cStart.y + (dMidX * dEndSq - dEndX * dMidSq) / (2 * dCross);
+            double dStartAng = Math.Atan2(cStart.y - dCenterY, cStart.x - dCenterX);
+            double dAng = Math.Atan2(cEnd.y - dCenterY, cEnd.x - dCenterX);
+
+            // The fit is planar, so the center simply takes its z from the start point.
+            cArc = new OneArc3D(new OnePoint3D(dCenterX, dCenterY, cStart.z), cStart, cEnd, dStartAng, dAng);
+            cArc.m_cMid = cMid;
+            cArc.m_nMode = 3;
+            cArc.m_bClockwise = dCross < 0;
+            return OneStatus.Ok;
         }
         #endregion
 
